The options dialog ties each settings page to its tree node through the strings "general", "disp", "Start" and "Save". Those strings, and the casts to each page's control type, are repeated across loading, saving, selection and reset. A typo in any one copy still compiles and only fails at run time, where it is usually swallowed by a catch. Adding a page also means remembering to update the hand-written tooltip list. Please consolidate the page keys and page lookups so each is written once, without changing what the dialog does.

The dialog keeps its four settings pages in `_settingUserControl`, a dictionary keyed by strings that must match the tree node Keys. Those keys are written out as literals in several places. Load uses them to add the pages and select the general node. SettingLoad uses them to fetch and cast each page. buttonOK_Click uses them again to fetch and cast each page, and its catch block uses the general key to reselect that node. buttonDefault_Click uses all four to switch tooltips. On top of that, the `as UCSettingXxx` casts appear twice, once in SettingLoad and once in buttonOK_Click.

The real risk is how a mismatch shows up. Suppose one copy of "disp" were mistyped as "Disp". It would compile without complaint, and the dictionary lookup would throw KeyNotFoundException at run time. In Load and in buttonDefault_Click that exception falls into an empty catch. The dialog would then appear half-filled, or the reset would silently stop partway, with no message. If the key is written once as a named constant, a misspelling becomes a compile error instead of a swallowed exception.

The tooltip block in buttonDefault_Click has a second problem. Its own comment says a page added to the dictionary needs its own call there. That is a maintenance trap: the dictionary already holds every page, yet the code lists them again by hand. Looping over the dictionary's values removes the need for that comment entirely.

ultraTree1_AfterSelect also repeats itself inside one method. It indexes the dictionary three times with the same key to set Parent, set Dock and call Show. That is harmless, but it is noisy. One local variable says the same thing more plainly.

My plan is to add four private string constants next to the dictionary, one per page key. Their values are exactly "general", "disp", "Start" and "Save", case included, because the tree node Keys in InitializeComponent are written that way. I will leave InitializeComponent itself alone: it is designer code and may be regenerated, so it keeps its literals. The comment on the constants will say that they must equal those node Keys.

Next I will add four private read-only properties in the プロパティ region, GeneralPage, DispPage, StartPage and SavePage. Each one indexes the dictionary with its constant and applies the same `as` cast the code uses today. I am deliberately keeping `as` rather than switching to a direct cast. A direct cast would turn today's NullReferenceException on the first property set into an InvalidCastException at the cast, and nothing asks for different exceptions. The properties are private, so no derived form or caller can come to depend on them.

I considered exposing the pages through a single generic helper that takes a key and a type. That would still leave the caller pairing the right key with the right type at every use, which is the pairing I want to write only once. Four small named properties are more code, but each use site then reads as a plain name, with no key and no type argument left to get wrong.

With those in place, SettingLoad and buttonOK_Click each fetch their four locals through the properties instead of through literal keys and casts. Load adds the pages under the constants and selects `Nodes[PageKeyGeneral]`. The catch in buttonOK_Click reselects the same node the same way. The comment in SettingLoad that explains the `as` casts becomes slightly inaccurate, because the casts now live in the accessors, so I will reword it to say that.

In buttonDefault_Click, the form's own SetTooltipEnable call stays first. The four per-page calls become a foreach over `_settingUserControl.Values`. Today the calls run in the order general, disp, Start, Save. A Dictionary with no removals enumerates in practice in insertion order, and Load inserts in that same order, so the sequence should stay the same. Even if it did not, each SetTooltipEnable call is independent of the others. I will rewrite the comment so it no longer tells the next maintainer to add a call by hand.

Edge cases need some care. Every place that threw KeyNotFoundException or NullReferenceException before should throw the same thing now, at the same point. In AfterSelect, the single lookup into the local happens before Parent is assigned, just as the first of the three lookups did, so a missing key still fails after the title is set but before anything about the page changes. Before Load runs, the dictionary is null. The accessors would throw NullReferenceException in that state, just as the inline lookups did. They are only reached from SettingLoad, the OK handler and the reset handler, all of which run after Load.

BeforeSelect indexes by `SelectedNodes[0].Key` rather than by a literal, and it does only one lookup, so it needs no change. The help switch in ultraButton1_Click is repetitive too, but it has nothing to do with page keys. It belongs in a separate piece of work.

Callers should not notice anything. FormMainBase and FormOpenBase only set UltraSettingReset and WorkDirectoryLock, and the Genka FormOptionSetting subclass inherits the form. Everything I introduce is private, and the public delegate, properties and ultraTree1 field keep their names and types.

To see the effect, take a selection of the "disp" node. Today AfterSelect looks up "disp" three times and shows the UCSettingDisp. Afterwards it looks it up once into `page` and shows the same control, docked Top, with the title "表示". Now take a reset while IsTooltipShow is false. Today the form and then the four named pages each receive false. Afterwards the form receives false, and then every value in the dictionary does, which is the same four pages.

A test should open the dialog and check three things. It should confirm that selecting each of the four nodes shows a control of the expected type. It should confirm that OK with matching four-character passwords writes the same values to ConfigManager.Setting as before. And it should confirm that a reset applies the tooltip flag to all four pages.

@@ -47,6 +47,12 @@
         #endregion
 
         #region メンバ変数
+        // Page keys; each must equal the Key of a tree node set in InitializeComponent
+        private const string PageKeyGeneral = "general";
+        private const string PageKeyDisp = "disp";
+        private const string PageKeyStart = "Start";
+        private const string PageKeySave = "Save";
+
         // UserControlList
         private Dictionary<string, SettingUserControlBase> _settingUserControl;
 
@@ -359,6 +365,54 @@
                 this.isUseOldFendevio = value;
             }
         }
+
+        /// <summary>
+        /// 全般設定画面
+        /// </summary>
+        /// <remarks>
+        /// The page accessors read the dictionary filled in Load, so they are valid only after the
+        /// form has loaded; the "as" cast gives null when the stored control has another type.
+        /// </remarks>
+        private UCSettingGeneral GeneralPage
+        {
+            get
+            {
+                return this._settingUserControl[PageKeyGeneral] as UCSettingGeneral;
+            }
+        }
+
+        /// <summary>
+        /// 表示設定画面
+        /// </summary>
+        private UCSettingDisp DispPage
+        {
+            get
+            {
+                return this._settingUserControl[PageKeyDisp] as UCSettingDisp;
+            }
+        }
+
+        /// <summary>
+        /// 起動設定画面
+        /// </summary>
+        private UCSettingStart StartPage
+        {
+            get
+            {
+                return this._settingUserControl[PageKeyStart] as UCSettingStart;
+            }
+        }
+
+        /// <summary>
+        /// 保存設定画面
+        /// </summary>
+        private UCSettingSave SavePage
+        {
+            get
+            {
+                return this._settingUserControl[PageKeySave] as UCSettingSave;
+            }
+        }
         #endregion
 
         #region イベント
@@ -380,13 +434,14 @@
             string text = e.NewSelections[0].Key;
 
             // タスクのnodeと対となる設定画面を表示する
-            this._settingUserControl[text].Parent = this.panelUserControlBase;
+            SettingUserControlBase page = this._settingUserControl[text];
+            page.Parent = this.panelUserControlBase;
             // Re-parenting into the panel happens on every selection; docking Top stretches only
             // the width and keeps the control's own height.
-            this._settingUserControl[text].Dock = DockStyle.Top;
+            page.Dock = DockStyle.Top;
 
             // 子供1のnodeと対となる設定画面を表示する
-            this._settingUserControl[text].Show();
+            page.Show();
         }
 
         /// <summary>
@@ -450,18 +505,18 @@
                 // Each key must equal a tree node Key from InitializeComponent, and Add throws
                 // ArgumentException on a duplicate key; only the general and save controls receive
                 // MessageMan.
-                this._settingUserControl.Add("general", new UCSettingGeneral(MessageMan)); //全般
-                this._settingUserControl.Add("disp", new UCSettingDisp()); // 表示
-                this._settingUserControl.Add("Start", new UCSettingStart()); // 起動
+                this._settingUserControl.Add(PageKeyGeneral, new UCSettingGeneral(MessageMan)); //全般
+                this._settingUserControl.Add(PageKeyDisp, new UCSettingDisp()); // 表示
+                this._settingUserControl.Add(PageKeyStart, new UCSettingStart()); // 起動
                 // Selecting the general node below fires BeforeSelect and AfterSelect, which look
                 // up this dictionary, so all four entries must exist first.
-                this._settingUserControl.Add("Save", new UCSettingSave(MessageMan)); // 保存
+                this._settingUserControl.Add(PageKeySave, new UCSettingSave(MessageMan)); // 保存
 
                 // 設定値の読み込み
                 this.SettingLoad();
 
                 // 全般ノードをセット
-                this.ultraTree1.Nodes["general"].Selected = true;
+                this.ultraTree1.Nodes[PageKeyGeneral].Selected = true;
 			}
 			catch
 			{
@@ -474,9 +529,9 @@
         private void SettingLoad()
         {
             // 全般
-            UCSettingGeneral generalUC = this._settingUserControl["general"] as UCSettingGeneral;
-            // The "as" casts rely on Load having stored matching control types under these keys; a
-            // mismatch gives null and a NullReferenceException on the first property set.
+            UCSettingGeneral generalUC = this.GeneralPage;
+            // The page accessors rely on Load having stored matching control types under the page
+            // keys; a mismatch gives null and a NullReferenceException on the first property set.
             generalUC.WorkDirectory = this.ConfigManager.Setting.WorkDirectory;
             // This value comes from the form's compatibility flag, not from ConfigManager.
             generalUC.IsUseOldDirectory = this.isUseOldFendevio;
@@ -491,20 +546,20 @@
             generalUC.WorkDirectoryLock = this.workDirectoryLock;
 
 			// 表示
-			UCSettingDisp dispUC = this._settingUserControl["disp"] as UCSettingDisp;
+            UCSettingDisp dispUC = this.DispPage;
             dispUC.ColorIndex = this.ConfigManager.Setting.ColorIndex;
             dispUC.IsTyouhyouTreeUse = this.ConfigManager.Setting.IsTyouhyouTreeUse;
             dispUC.IsToolBarSmallIcon = this.ConfigManager.Setting.IsToolBarSmallIcon;
             dispUC.IsTooltipShow = this.ConfigManager.Setting.IsTooltipShow;
 
             // 起動
-            UCSettingStart startUC = this._settingUserControl["Start"] as UCSettingStart;
+            UCSettingStart startUC = this.StartPage;
             startUC.IsUpdatePageShow = this.ConfigManager.Setting.IsUpdatePageShow;
             startUC.IsUseProxyServer = this.ConfigManager.Setting.IsUseProxyServer;
             startUC.IsStartPageShow = this.ConfigManager.Setting.IsStartPageShow;
 
             // 保存
-            UCSettingSave saveUC = this._settingUserControl["Save"] as UCSettingSave;
+            UCSettingSave saveUC = this.SavePage;
             saveUC.AutoSaveInterval = this.ConfigManager.Setting.AutoSaveInterval;
             saveUC.IsAutoSave = this.ConfigManager.Setting.IsAutoSave;
             saveUC.BackUpLogMaxCount = this.ConfigManager.Setting.BackupLogMaxCount;
@@ -571,10 +626,10 @@
                 }
 
                 // 各設定価格納
-                UCSettingGeneral generalUC = this._settingUserControl["general"] as UCSettingGeneral;
-                UCSettingDisp dispUC = this._settingUserControl["disp"] as UCSettingDisp;
-                UCSettingStart startUC = this._settingUserControl["Start"] as UCSettingStart;
-                UCSettingSave saveUC = this._settingUserControl["Save"] as UCSettingSave;
+                UCSettingGeneral generalUC = this.GeneralPage;
+                UCSettingDisp dispUC = this.DispPage;
+                UCSettingStart startUC = this.StartPage;
+                UCSettingSave saveUC = this.SavePage;
 
                 // 全般
                 if (generalUC.UsePassword)
@@ -655,7 +710,7 @@
                 // The password checks above raise LambdaException, and the general page holding
                 // those fields is selected again; DialogResult None keeps the dialog open.
                 this.MessageMan.MessageShow(le.Message);
-                this.ultraTree1.Nodes["general"].Selected = true;
+                this.ultraTree1.Nodes[PageKeyGeneral].Selected = true;
                 this.DialogResult = DialogResult.None;
             }
         }
@@ -697,14 +752,13 @@
 
                     // ツールチップ表示のON,OFF切替を子画面に通知
                     var isTooltipShow = ConfigManager.GetInstance().Setting.IsTooltipShow;
-                    // The value is read after SettingLoad, and the form and each of the four pages
-                    // are switched separately; a page added to the dictionary needs its own call
-                    // here.
+                    // The value is read after SettingLoad; the form is switched first and then
+                    // every page held in the dictionary, so a page added in Load is covered too.
                     this.SetTooltipEnable(isTooltipShow);
-                    this._settingUserControl["general"].SetTooltipEnable(isTooltipShow);
-                    this._settingUserControl["disp"].SetTooltipEnable(isTooltipShow);
-                    this._settingUserControl["Start"].SetTooltipEnable(isTooltipShow);
-                    this._settingUserControl["Save"].SetTooltipEnable(isTooltipShow);
+                    foreach (SettingUserControlBase page in this._settingUserControl.Values)
+                    {
+                        page.SetTooltipEnable(isTooltipShow);
+                    }
                 }
             }
             catch (System.Exception)
